The contact folder search only finds folders whose class is exactly "IPF.Contact". Exchange also marks contact folders with more specific classes built on that one, such as "IPF.Contact.GalContacts", and these never come back, so code in the provider that needs a mailbox's complete set of contact folders has no way to get it. Make it possible to ask the search for those folders too. This must be a choice: a search that does not ask for them has to return just what it returns today. Classes that only begin with the same letters must not be picked up.

GetContactFolders sends one FindFolders call for MsgFolderRoot with an equality filter on FolderSchema.FolderClass and the literal "IPF.Contact". Traversal is deep, so position in the tree is no obstacle; the filter alone decides what comes back. Folder classes in Exchange are dotted names in which a longer name specialises a shorter one, and equality knows nothing about that relationship. A folder that specialises the contact class is dropped by the server, and nothing in the result tells the caller that it exists.

Two folders show the difference. One with class "IPF.Contact" passes the equality test today and is returned. One with class "IPF.Contact.GalContacts" fails it and is left out. After the change, a search that asks for derived classes returns both, because the second class starts with "IPF.Contact." and meets the new prefix condition. A search that does not ask still sends only the equality condition, so it returns the first folder and not the second.

Widening the filter for everyone would be shorter, but it is the wrong default. Many specialised contact folders are probably ones Exchange or a client maintains for itself, and a caller that treats every result as a user's address book would suddenly process them. So the wider search has to be requested. The choice is a bool, because there are only two meaningful answers: the plain class, or the plain class with everything beneath it. Letting callers pass a SearchFilter of their own would spread knowledge of folder classes around the provider for no gain I can see.

I keep the parameterless GetContactFolders and add a second form that takes includeDerivedClasses, rather than giving the existing method an optional parameter. EWSProvider is a partial class whose parts call each other's private helpers, so this method is probably called from another part. A plain call would survive an optional parameter, but passing the method itself as a delegate without arguments would not compile any more. With two forms both uses keep working, and the parameterless one simply passes false.

The condition itself moves into CreateContactFolderFilter. Without derived classes it returns the same IsEqualTo filter as now. With them it joins that filter by LogicalOperator.Or to a ContainsSubstring filter in Prefixed mode. The prefix is the class name plus a dot, and that dot matters: a bare "IPF.Contact" prefix would cover both cases in one condition, but it would also accept a class such as "IPF.Contacts", which is a different name and not a specialisation. Keeping equality as its own branch is what lets the prefix be that strict.

For the prefix I use ComparisonMode.IgnoreCase, since folder class names are by convention not told apart by case and a client may write the suffix or the stem differently. I leave the equality branch as it stands, because the narrow search must not change in any respect. The class name now serves both conditions, so it becomes the constant ContactFolderClass next to the client field, and the two conditions cannot drift apart.

The rest of the request stays put: the same root, the same deep traversal, and the same FolderView with int.MaxValue asking for every match in one page. A wider search can match more folders, yet it still costs one call. Filtering on our side after fetching all folders would bring back the whole tree only to throw most of it away, so the server should go on doing the selection. The comment that says the class is exactly "IPF.Contact" becomes untrue for the wider form, so it has to describe the filter instead, and the overview at the top of the file should mention the choice as well.

A test can pin most of this on the filter without a mailbox. For false it should be a single IsEqualTo on FolderClass with "IPF.Contact". For true it should be a collection joined by Or, holding that same equality and a prefixed condition whose value is "IPF.Contact." with the trailing dot. How the server evaluates the combined condition still has to be checked against a real mailbox containing a plain contact folder, a specialised one and an ordinary mail folder, where only the first two should come back from the wider search.

@@ -5,7 +5,8 @@
  * its additional data. EWS well-known folder names are translated to the application's own enum,
  * and unmapped names become null. Hierarchy synchronization starts at the mailbox root and resumes
  * from the stored delta token, while the contact folder search walks the whole tree under that
- * root.
+ * root. That search matches the plain contact folder class and, on request, also the classes
+ * derived from it.
  */
 using System.Threading.Tasks.Dataflow;
 using JalveBex.Core.Cloud.Models;
@@ -29,6 +30,11 @@
     /// The one EWS client that both the hierarchy sync and the contact folder search call through.
     /// </summary>
     private readonly ExchangeService _exchangeService;
+
+    /// <summary>
+    /// Folder class of a plain contact folder. Derived classes append a dot and a name of their own.
+    /// </summary>
+    private const string ContactFolderClass = "IPF.Contact";
 
     /// <summary>
     /// Each dictionary value is a tuple: its first item is compared with the folder Id, and its
@@ -117,14 +123,43 @@
     }
 
     /// <summary>
+    /// Builds the folder class condition of the contact folder search. Without derived classes only
+    /// the plain contact class matches. With them, every class that extends it matches as well.
+    /// </summary>
+    private static SearchFilter CreateContactFolderFilter(bool includeDerivedClasses)
+    {
+        SearchFilter plainClass = new SearchFilter.IsEqualTo(FolderSchema.FolderClass, ContactFolderClass);
+        if (!includeDerivedClasses)
+        {
+            return plainClass;
+        }
+
+        // The trailing dot keeps out classes that merely begin with the same letters, such as
+        // "IPF.Contacts".
+        SearchFilter derivedClass = new SearchFilter.ContainsSubstring(FolderSchema.FolderClass, ContactFolderClass + ".",
+            ContainmentMode.Prefixed, ComparisonMode.IgnoreCase);
+
+        return new SearchFilter.SearchFilterCollection(LogicalOperator.Or, plainClass, derivedClass);
+    }
+
+    /// <summary>
     /// The task is returned without being awaited, so a failure reaches the caller when it awaits
     /// the result.
     /// </summary>
     private Task<FindFoldersResults> GetContactFolders()
     {
-        // Deep traversal returns every folder under MsgFolderRoot whose folder class is exactly
-        // "IPF.Contact". int.MaxValue asks for every match in a single page.
-        return _exchangeService.FindFolders(WellKnownFolderName.MsgFolderRoot, new SearchFilter.IsEqualTo(FolderSchema.FolderClass, "IPF.Contact"),
+        return GetContactFolders(false);
+    }
+
+    /// <summary>
+    /// With includeDerivedClasses set, folders of a more specific contact class, such as
+    /// "IPF.Contact.GalContacts", are returned along with the plain contact folders.
+    /// </summary>
+    private Task<FindFoldersResults> GetContactFolders(bool includeDerivedClasses)
+    {
+        // Deep traversal returns every folder under MsgFolderRoot whose folder class passes the
+        // filter. int.MaxValue asks for every match in a single page.
+        return _exchangeService.FindFolders(WellKnownFolderName.MsgFolderRoot, CreateContactFolderFilter(includeDerivedClasses),
             new FolderView(int.MaxValue){Traversal = FolderTraversal.Deep});
     }
 }
